The volume creator settings dialog outlives what it edits. If the tool is deactivated, or its options are detached or replaced while the dialog is open, the dialog stays up and keeps editing options the tool no longer uses. Once closed, it is never released, and the control holds on to it until the next click.

The dialog should close, as if cancelled, when the tool is deactivated or its options change hands, and its resources should be freed each time it closes. Asking for settings while the dialog is already open should bring that dialog forward rather than stack another.

The click handler assigns a fresh SettingMainFormVolumeCreator to m_VolumeSettingDialog, hands it the current Options through SettingsMainForm, and calls ShowDialog. That is the whole lifecycle. The field is never cleared afterwards, and nothing in OnOptionsSet, OnOptionsRemoved or OnToolDeactivated looks at it. The first and last of those are empty, and the middle one only sets Options to null. So the control knows when its options come and go, but never tells the dialog that was built from them.

This matters because ShowDialog blocks its caller without freezing the application. It runs a nested message loop, so timers, posted callbacks and programmatic tool changes can still run while the dialog is up. If one of them deactivates the tool or detaches the options, the hooks here fire and the user is left with a window editing an object the ribbon has already let go. I cannot say from this code how often the host does that, but the hooks exist for those transitions and the dialog should follow them.

The second half of the problem is what happens after closing. Windows Forms does not dispose a form shown with ShowDialog when it closes, because callers often read values from it afterwards. Whoever created it has to dispose it. Here nobody does: the handler returns and the closed dialog stays in the field with its controls, and probably with a reference to the options it received. The next click overwrites the field and leaves the old form to the finalizer.

Take one concrete run. Options is an instance A, the user clicks the button, and the dialog opens on A. While it is open the options are detached. Today OnOptionsRemoved sets Options to null and the dialog remains, still showing A. When the user finally closes it, m_VolumeSettingDialog still points at that closed form. With the new behaviour OnOptionsRemoved first asks the dialog to close and then drops Options. ShowDialog returns, the form is disposed, and the field is null.

A second run is the ordinary one. The user opens the dialog on A, changes something, closes it, and opens it again. Today that makes two forms, the first undisposed when the second appears. Afterwards it still makes two forms, each built from the options current at its click, but the first is disposed before the second exists. I want to keep one fresh dialog per click, since the existing comment says the pages are built from the values at that moment, and reusing a form would need a refresh path I do not know it has.

I considered making the window modeless, which would make closing it with the tool feel more natural. I reject that because a button that relies on DialogResult closes a modal form automatically but does not close a modeless one, and I do not know how the buttons in this dialog are wired. Staying with ShowDialog keeps the blocking behaviour and the buttons as they are, and only adds the missing end of the lifecycle.

The subtle part is who disposes. Calling Close on a modal form raises its closing events and marks it finished, but ShowDialog returns only once the nested loop regains control. Disposing inside a hook would therefore tear the form down underneath its own loop. So the hooks only request a close, and the click handler owns disposal through a using block around ShowDialog. A try/finally inside it resets the field even if ShowDialog throws, so a failed open does not leave the button believing a dialog is still up.

The field changes meaning accordingly: it holds the dialog only while one is open, and null otherwise. I set it after SettingsMainForm has run and immediately before ShowDialog, because Close on a form without a handle disposes it straight away, and a half-prepared dialog should not be reachable from the hooks. With that meaning the field also answers re-entry. SettingButton_Clicked is public, so it can be invoked from code while the dialog is open, and in that case it activates the existing window and returns.

Several hooks may fire for one transition. Deactivating a tool probably detaches its options too, and setting Options to null inside OnOptionsRemoved may well call back into the other hooks. A second Close on a modal form that has not finished unwinding would raise its closing events again. To avoid that, CloseSettingDialog takes the reference into a local, clears the field, and only then calls Close, so any later call finds null and does nothing. The order in OnOptionsRemoved matters too: closing comes before Options is nulled, so closing handlers still run while the control has its options.

For OnOptionsSet I close whatever is open without comparing instances. Comparing would need a second field recording which options the dialog was built from, and its only gain would be keeping the window when the very same object is attached again. If the host turns out to reattach the same instance routinely while the dialog is up, that deserves another look. When no dialog is open, which is the usual state when options arrive, the call has no effect.

A few things remain to be checked against the rest of the program. The dialog has to be a Windows Forms form for Activate, Close and using to apply, which its ShowDialog call makes very likely. A closing handler in it could veto the close, and then it would stay up while the control no longer tracks it. An unset DialogResult becomes Cancel on Close, so pages that commit on OK should discard. And if anything in the dialog itself deactivates the tool on purpose, the window would now close at that point.

Tests should pin the transitions. With a dialog open, each of tool deactivation, options removal and options replacement should make ShowDialog return and leave the form disposed. Closing by hand should also dispose it, and a following click should open a new instance on the current options. A second call to the handler during an open dialog should create no further form. Finally, deactivation and removal in immediate succession should raise the closing event once, and both hooks should be harmless with no dialog open.

@@ -2,8 +2,11 @@
  * Ribbon chunk holding a single image button that opens the volume creator settings dialog for the
  * current tool options. Each click creates a new SettingMainFormVolumeCreator and passes it
  * Options through SettingsMainForm before showing it. ShowDialog then blocks until the dialog is
- * closed. The control adds no subscriptions on the options, so its activation and change hooks
- * have nothing to do. When the options are removed, it clears its typed Options reference.
+ * closed, and the dialog is disposed right after. A click while a dialog is open only activates it.
+ * The dialog does not outlive the options it edits: it is closed when the tool is deactivated and
+ * when the options are set or removed. The control adds no subscriptions on the options, so its
+ * activation and change hooks have nothing to do. When the options are removed, it also clears its
+ * typed Options reference.
  */
 using System.Windows.Forms;
 using Cyvovo.Core.Tools;
@@ -24,7 +27,10 @@
         /// </summary>
         private readonly UiRibbonButton m_SettingButton;
 
-        // Setting form dialog of the tool
+        /// <summary>
+        /// Settings dialog that is open now, or null when there is none. The click handler that
+        /// opened the dialog disposes it.
+        /// </summary>
         private SettingMainFormVolumeCreator m_VolumeSettingDialog;
 
         #endregion
@@ -70,16 +76,49 @@
         /// </summary>
         public void SettingButton_Clicked(object sender, System.EventArgs e)
         {
-            // A new dialog replaces the previous one on every click. SettingsMainForm receives the
-            // options before ShowDialog, so the pages are built from the values current at the
-            // time of the click.
-            m_VolumeSettingDialog = new SettingMainFormVolumeCreator();           
-            m_VolumeSettingDialog.SettingsMainForm(Options);
-            m_VolumeSettingDialog.ShowDialog();
+            // ShowDialog keeps pumping messages, so this handler can be entered again while the
+            // dialog is open.
+            if (m_VolumeSettingDialog != null)
+            {
+                m_VolumeSettingDialog.Activate();
+                return;
+            }
+
+            // Every click gets a new dialog. SettingsMainForm receives the options before
+            // ShowDialog, so the pages are built from the values current at the time of the click.
+            using (SettingMainFormVolumeCreator dialog = new SettingMainFormVolumeCreator())
+            {
+                dialog.SettingsMainForm(Options);
+                m_VolumeSettingDialog = dialog;
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    m_VolumeSettingDialog = null;
+                }
+            }
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the open settings dialog, if any, to close. It is not disposed here, because its
+        /// ShowDialog call is still running and returns only after this method has.
+        /// </summary>
+        private void CloseSettingDialog()
+        {
+            SettingMainFormVolumeCreator dialog = m_VolumeSettingDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+            // Several hooks can fire for one transition. Only the first one closes the dialog.
+            m_VolumeSettingDialog = null;
+            dialog.Close();
+        }
 
         public VolumeCreatorToolOptions Options
         {
@@ -87,21 +126,30 @@
             set => base.Options = value;
         }
 
+        /// <summary>
+        /// Closes a settings dialog that was built from the previous options.
+        /// </summary>
         protected override void OnOptionsSet(ToolOptions options)
         {
+            CloseSettingDialog();
         }
 
         /// <summary>
-        /// Sets the typed Options to null through the base property when the tool options are
-        /// detached.
+        /// Closes the settings dialog, then sets the typed Options to null through the base
+        /// property when the tool options are detached.
         /// </summary>
         protected override void OnOptionsRemoved(ToolOptions options)
         {
+            CloseSettingDialog();
             Options = null;
         }
 
+        /// <summary>
+        /// Closes the settings dialog together with the tool it belongs to.
+        /// </summary>
         public override void OnToolDeactivated()
         {
+            CloseSettingDialog();
         }
 
         public override void OnToolActivated()
